Creating the PDF export options with default settings depends on the user's Desktop being available. If the Desktop cannot be located, the output path becomes relative and PDFs land wherever the host process happens to be running. If the folder cannot be created there, constructing the options throws, even though other places would do. Default options should always carry a full path to an existing folder: on the Desktop as today when possible, otherwise in Documents, then the temporary folder. Only when none of these works should construction fail, with an I/O error listing the paths tried.

`GetOutputFolder` joins whatever `Environment.GetFolderPath` returns for the Desktop with a fixed subfolder name, creates that folder if it is absent, and returns the path. `SetDefaults` assigns the result to `FilePath` as its last step, so the outcome of that one lookup decides both where exports go and whether a default construction succeeds at all. Two assumptions sit underneath: that the Desktop has a path, and that a folder can be made there. Neither is guaranteed.

The first assumption fails quietly. `GetFolderPath` does not throw when a special folder is missing; it returns an empty string. `Path.Combine` with an empty first part simply returns the second part, so `outputFolder` becomes the bare subfolder name with no directory in front of it. `Directory.Exists` and `CreateDirectory` both resolve such a name against the current directory of the process. For code running inside Revit, that directory is chosen by the host and not by the user.

The second assumption fails loudly. A Desktop redirected to a disconnected drive, a Desktop the user may not write to, or an ordinary file that already has the subfolder's name all make `CreateDirectory` throw. The present comment says as much: the failure travels through `SetDefaults` and out of the constructor. So a problem with a default location prevents the whole options object from existing, even when the caller means to set `FilePath` to something else straight afterwards.

This matters for real use in the program. `PDFExporter` builds its options with the parameterless constructor, and it reads `FilePath` from an options object into a local. A bad Desktop therefore reaches the exporter either as an exception before anything has been exported or as a relative path that looks like an ordinary value.

I want the answer to be a short ordered list of parent folders: Desktop, then Documents, then the temporary folder. The Desktop stays first so that anyone whose Desktop works gets exactly the path they get now. Documents is the next place a user would look for files. It may well be redirected together with the Desktop, though, so it is not enough as the only alternative. The temporary folder is a poor home for a finished PDF, but it is usually local and writable, which is what a last resort needs.

One simpler option is to catch the exception in `SetDefaults` and leave `FilePath` null. That only moves the failure to whoever reads the property next, and it does nothing for the relative path, which raises no exception at all. Another is the `GetFolderPath` overload that creates the special folder itself. It would try to recreate a Desktop that the system says is missing, and it still fails when the location is unreachable. Falling back inside `GetOutputFolder` covers both failures and also serves callers who use that public method directly.

Take a machine where the Desktop lookup gives an empty string and Documents is `C:\Users\user\Documents`. Under the present lines the combined path is only the subfolder name; with a current directory of `C:\Work`, the folder is created under `C:\Work`, and `FilePath` holds a relative name whose meaning shifts if the current directory changes. Under the new lines the empty candidate is skipped, and `FilePath` is the subfolder under `C:\Users\user\Documents`, a full path to a folder that exists.

Now suppose the Desktop resolves to `H:\Desktop` and drive H is disconnected. Today `Directory.Exists` returns false, `CreateDirectory` throws a `DirectoryNotFoundException`, and the constructor never completes. With the fallback, `TryCreateFolder` reports that exception as a failure, the loop moves on to Documents, and construction succeeds. If H is connected and the Desktop is writable, the first candidate succeeds at once and the result is the same path as before.

I want the catch to be narrow. `CreateDirectory` signals environmental trouble with `IOException`, whose subclasses include `DirectoryNotFoundException` and `PathTooLongException`, or with `UnauthorizedAccessException`. Those two types mean that this location will not do and the next should be tried. Anything else points to a programming mistake and should surface unchanged, so I use an exception filter rather than a blanket catch.

When every candidate fails there is nothing sensible to return, and inventing a path would only hide the trouble. I throw an `IOException` whose message lists the folders tried, with the first failure as its inner exception. The first one is the most useful, because it concerns the most preferred location that had a path at all. This does alter one detail: a denied Desktop used to surface as `UnauthorizedAccessException`, and now that type appears only as the inner exception, and only after all the alternatives have failed as well. Any handler that catches the narrower type around construction still has to be checked, though I expect that to be rare.

The candidates come from an iterator, so Documents and the temporary folder are not even looked up unless the Desktop has been rejected. On the normal path the cost stays at one folder lookup and one existence check. The subfolder name moves into a constant because it now applies to several parents, and its value must stay as it is so that existing Desktop folders go on being used.

There is a limit I accept deliberately. A folder that already exists counts as usable, even if the user can no longer write files into it. Detecting that would mean writing and deleting a probe file on every default construction, which is a heavy side effect for an options object and would be noticeable on a synchronised Desktop. The present code makes the same judgement about existing folders, so nothing gets worse in that case.

Several comments would become false and need to follow the behaviour. The header speaks of a Desktop output folder, and the comment in `GetOutputFolder` says every instance resolves to the same folder. That is no longer certain, since the Desktop may come or go between two constructions. `FilePath` also deserves a summary telling callers to read it rather than assume the Desktop, and both constructors that run `SetDefaults` should document the exception they can still raise.

A test should pin down that an available Desktop still yields the Desktop subfolder, and that `FilePath` is rooted and exists after default construction. The blocked case can be staged in a disposable user profile by placing a plain file with the subfolder's name on the Desktop; the result should then lie under Documents, and the plain file should be untouched. Blocking Documents the same way should lead to the temporary folder, and blocking all three should give an `IOException` that names three paths and has a non-null inner exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for exporting Revit views to PDF, each kept as a plain settable property. The
  * parameterless constructor and the three-argument one both start from SetDefaults, which fills
- * every option and creates a Desktop output folder as a side effect. The long constructor instead
+ * every option and creates an output folder as a side effect: on the Desktop when that is usable,
+ * otherwise in Documents or the temporary folder. The long constructor instead
  * assigns each value it is given, leaves FilePath unset and does not touch the file system. Views
  * starts as an empty list whichever constructor is used.
  */
@@ -13,6 +14,14 @@
 {
     public class ElumToolsPDFExportOptions
     {
+        // Name of the subfolder meant for the PDFs, whichever parent folder it ends up in.
+        private const string OutputFolderName = "ElumTools_PDFs";
+
+        /// <summary>
+        /// The folder meant for the exported PDFs. After a default construction this is the full path
+        /// of an existing folder, though not necessarily one on the Desktop, so callers should read
+        /// it rather than assume the location. The long constructor leaves it null.
+        /// </summary>
         public string FilePath { get; set; }
 
         public string FileName { get; set; }
@@ -67,6 +76,12 @@
         /// </summary>
         public List<View> Views { get; set; } = new();
 
+        /// <summary>
+        /// Creates new export options with default values, including an output folder that exists.
+        /// </summary>
+        /// <exception cref="System.IO.IOException">
+        /// Thrown when no output folder can be created in any of the default locations.
+        /// </exception>
         public ElumToolsPDFExportOptions()
         {
             SetDefaults();
@@ -74,8 +89,11 @@
 
         /// <summary>
         /// Creates new export options with the given quality, paper format and combine setting, and default
-        /// values for all other options.
-        /// </summary>
+        /// values for all other options, including an output folder that exists.
+        /// </summary>
+        /// <exception cref="System.IO.IOException">
+        /// Thrown when no output folder can be created in any of the default locations.
+        /// </exception>
         public ElumToolsPDFExportOptions(PDFExportQualityType exportQuality, ExportPaperFormat paperFormat, bool combine)
         {
             // SetDefaults runs first so the three arguments overwrite its values; reversing the
@@ -148,28 +166,88 @@
             OpenFile = true;
             AppendViewName = true;
             // Assigned last and resolved afresh on every default construction, so each such
-            // constructor call checks the disk and may create a folder.
+            // constructor call checks the disk and may create a folder. Two instances can hold
+            // different folders if the Desktop becomes available or unavailable in between.
             FilePath = GetOutputFolder();
         }
 
+        /// <summary>
+        /// Finds a usable output folder, creating it if needed, and returns its full path. The
+        /// Desktop is preferred; Documents and then the temporary folder are used only when the
+        /// places before them are missing or do not allow the folder to be created.
+        /// </summary>
+        /// <exception cref="System.IO.IOException">
+        /// Thrown when the folder can be created in none of these places. The message lists the
+        /// paths that were tried and the inner exception is the first failure.
+        /// </exception>
         public string GetOutputFolder()
         {
-            // Joins the current user's Desktop path with a fixed subfolder name, so every instance
-            // resolves to the same folder.
-            string outputFolder = System.IO.Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "ElumTools_PDFs");
-
-            // CreateDirectory also succeeds on an existing folder, so this check only skips a
-            // redundant call. A failure to create the folder is thrown from here and, through
-            // SetDefaults, out of the constructor.
-            if (!System.IO.Directory.Exists(outputFolder))
+            List<string> triedFolders = new();
+            Exception firstFailure = null;
+
+            foreach (string parentFolder in GetParentFolderCandidates())
             {
-                System.IO.Directory.CreateDirectory(outputFolder);
+                // GetFolderPath returns an empty string for a folder that does not exist. Joining
+                // that with the subfolder name would give a path relative to the current directory
+                // of the host process, so such a candidate is skipped.
+                if (string.IsNullOrEmpty(parentFolder))
+                {
+                    continue;
+                }
+
+                string outputFolder = System.IO.Path.Combine(parentFolder, OutputFolderName);
+                if (TryCreateFolder(outputFolder, out Exception failure))
+                {
+                    return outputFolder;
+                }
+
+                // Only the first failure is kept, since it concerns the most preferred location.
+                triedFolders.Add(outputFolder);
+                firstFailure ??= failure;
             }
 
-            // The same path is returned whether the folder already existed or was just created;
-            // public callers get the same check-and-create behaviour.
-            return outputFolder;
+            throw new System.IO.IOException(
+                "No output folder for the PDF export could be created. Locations tried: "
+                    + string.Join("; ", triedFolders),
+                firstFailure);
+        }
+
+        /// <summary>
+        /// Lists the parent folders to try, most preferred first. Each one is looked up only when
+        /// those before it have been rejected.
+        /// </summary>
+        private static IEnumerable<string> GetParentFolderCandidates()
+        {
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+            // Documents is often redirected together with the Desktop, so the last resort is a
+            // folder that is usually local.
+            yield return System.IO.Path.GetTempPath();
+        }
+
+        private static bool TryCreateFolder(string folder, out Exception failure)
+        {
+            failure = null;
+
+            try
+            {
+                // CreateDirectory also succeeds on an existing folder, so this check only skips a
+                // redundant call.
+                if (!System.IO.Directory.Exists(folder))
+                {
+                    System.IO.Directory.CreateDirectory(folder);
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The location is unreachable, not writable or blocked by a file of the same name.
+                // Any other exception is not about the location and is left to the caller.
+                failure = ex;
+                return false;
+            }
         }
     }
 }
